ILatestProcessService is one wide contract: download progress state, folder and path handling, XML parsing, proxy settings, start-up and the file transfer all sit side by side. Code that only needs the size counters, or only the proxy settings, still has to depend on everything, and a test stand-in has to implement everything. Make it possible to depend on just one of these roles: progress, paths, XML reading or proxy settings. The full service must stay available under its present name, with the same member names and signatures, so that existing callers and the existing implementation compile unchanged.

ILatestProcessService declares everything about the latest-download step in one body and extends only INotifyPropertyChanged. The canceling flag and the size counters come first, then Initialize, then folder creation and paths, then XML parsing, then ExecuteObtainFile, then the proxy members, and at the very end InitializeFileSizeCount. Nothing in the type system separates these concerns, so whoever wants one of them takes all of them.

That has a real cost. The download handler tests whether its sender is an ILatestProcessService, and it probably does so only to reach the counters while bytes arrive. With the present declaration that is the narrowest question it can ask, so a sender that merely reports progress has to pretend it can also parse XML and change the proxy settings of the operating system.

The order of the members shows the same weakness. InitializeFileSizeCount resets the download size counters, yet it stands after SetProxyInfoToOS, far from DlTotalFilesSize and the other state it belongs with. Initialize sits between the counters and the folder methods although it wires up the service as a whole. A reader has to assemble the roles in their head.

I want four role interfaces and a full interface that inherits them. ILatestProcessProgress takes the state properties, the change notification and the counter reset. ILatestProcessPathProvider takes the folder creation and the source and destination paths. ILatestProcessXMLReader takes the parsing and CreateAppDownloadInfo. ILatestProcessProxySettings takes the proxy members. ILatestProcessService then keeps its name and offers the same set of members, partly its own and partly inherited.

Two methods stay directly on the full interface. Initialize receives the XML check handler, the path-making handler, the unique-info handler and the caller's event handler by reference, so it prepares several roles at once and fits none of them. ExecuteObtainFile takes a url, a destination path and a proxy, which makes it the operation that uses what the other roles supply. Giving each its own one-method interface would add names without helping anyone who wants a narrower dependency.

I considered adding convenience members instead, for example a combined progress value. A new abstract member on this interface would stop the existing implementation from compiling, and a default body in an interface depends on a language version and runtime I have no reason to assume. It would also make the wide contract wider. Splitting by inheritance asks nothing new of the implementer, because every member it must provide is one it already has to provide.

Source compatibility rests on two rules of the language. A member inherited from a base interface can be called through the derived one exactly as if it were declared there, so the use case's InitializeFileSizeCount() and CreateAppDownloadInfo(info) calls on the service bind as before. And a class that names only ILatestProcessService in its base list implements the inherited interfaces too, with its ordinary public methods matching them. The LatestProcessService class lists ILatestProcessService and INotifyPropertyChanged, which remains legal even though the latter now also arrives through the progress role.

The one thing that would break is an explicit implementation written with the full interface name, such as a body for ILatestProcessService.SetProxyInfoToOS, because that member is then declared on the proxy role. The folder methods, SendDetailsXMLParse, CreateAppDownloadInfo and two of the proxy methods are plain public members of the class, so I expect the rest to be as well, but a build of the services project has to confirm it. The projects should also be rebuilt together, since the declaring type of most members changes.

PropertyChanged deserves a separate look, because it is the member most likely to become ambiguous in a split. I put INotifyPropertyChanged on ILatestProcessProgress only and leave it off the other three roles. The full interface inherits it through that single route, so subscribing through ILatestProcessService finds one event. Initialize keeps its ref PropertyChangedEventHandler parameter, so passing the use case's own event by reference compiles as it does now.

Take two concrete senders. The first is the real service: sender is ILatestProcessService gives true today and still gives true, and a test against ILatestProcessProgress gives true as well. The second is a small object with only the counters, the canceling flag, the event and the reset. Today it cannot satisfy any type in this contract without filling in the unrelated methods, and ILatestProcessService answers false for it. Afterwards it can implement ILatestProcessProgress and answers true to that, while ILatestProcessService still correctly answers false.

Reflection is the one place where the difference shows at run time. typeof(ILatestProcessService).GetMethod("InitializeFileSizeCount") returns a method today; afterwards it returns null, because reflection on an interface type does not report members of its base interfaces, and the method has to be looked up on ILatestProcessProgress. I doubt that anything in a setup program looks these members up by name on the interface type, but a search for it is cheap and worth doing before merging.

I keep all five declarations together with ILatestProcessService first, so whoever opens the contract meets the familiar name and then the roles it is made of. Its summary gains two sentences that point to the roles, since otherwise a newcomer would go on depending on the full interface out of habit. The role names all start with ILatestProcess, which keeps them next to each other in completion lists and makes a clash with a more general proxy or progress type unlikely. The wording of the moved member comments stays as it is, because the members themselves mean the same as before.

The download handler and the use case stay as they are for now. The handler is the natural first candidate to ask for ILatestProcessProgress, but whether it touches anything beyond the counters and the canceling state has to be checked there. The use case calls Initialize, folder creation, parsing, the proxy methods and the transfer, so it really does need the full interface and should keep it.

For tests, the main check is that the solution compiles with the implementation and its callers untouched. Beyond that I would pin down that a LatestProcessService instance can be assigned to each of the four roles, and that a handler attached to PropertyChanged through ILatestProcessProgress is the same subscription that ILatestProcessService sees, for instance by attaching through one and detaching through the other. A minimal stand-in that implements only ILatestProcessProgress would document the purpose of the split better than any comment.

@@ -9,8 +9,45 @@
 
     /// <summary>
     /// This class provides the interface of LatestProcessService.
+    /// Members that serve a single role are declared in the interfaces below.
+    /// Depend on one of those when the whole service is not needed.
     /// </summary>
-    public interface ILatestProcessService : INotifyPropertyChanged
+    public interface ILatestProcessService :
+        ILatestProcessProgress,
+        ILatestProcessPathProvider,
+        ILatestProcessXMLReader,
+        ILatestProcessProxySettings
+    {
+        /// <summary>
+        /// This method is prepare to create application download folder.
+        /// </summary>
+        /// <param name="xMLCheckHandler">Output the xml verification results to file.</param>
+        /// <param name="dLSrcDstMakeHandler">Using the method of making paths.</param>
+        /// <param name="getApplicationUniqueInfoHandler">Using the method of obtaining product-specific information.</param>
+        /// <param name="usecasePropertyChanged">Propagate events to UseCaseLayer layer.</param>
+        void Initialize(
+            IXMLCheckHandler xMLCheckHandler,
+            IDLSrcDstMakeHandler dLSrcDstMakeHandler,
+            IGetApplicationUniqueInfoHandler getApplicationUniqueInfoHandler,
+            ref PropertyChangedEventHandler usecasePropertyChanged);
+
+        /// <summary>
+        /// This method obtaining of ESP file.
+        /// </summary>
+        /// <param name="url">URL path extracted from XML.</param>
+        /// <param name="path">Destination path.</param>
+        /// <param name="proxyInfo">Input proxy if needed.</param>
+        /// <returns>Result of obtaining file.</returns>
+        DownloadResult ExecuteObtainFile(
+            string url,
+            string path,
+            IProxyInfo proxyInfo);
+    }
+
+    /// <summary>
+    /// This interface provides the download progress and cancel state of the latest process.
+    /// </summary>
+    public interface ILatestProcessProgress : INotifyPropertyChanged
     {
         /// <summary>
         /// Gets or sets a value indicating whether this instance is canceling
@@ -38,18 +75,16 @@
         ulong DlTotalFilesSize { get; set; }
 
         /// <summary>
-        /// This method is prepare to create application download folder.
+        /// Resets the download size counters before a new download.
         /// </summary>
-        /// <param name="xMLCheckHandler">Output the xml verification results to file.</param>
-        /// <param name="dLSrcDstMakeHandler">Using the method of making paths.</param>
-        /// <param name="getApplicationUniqueInfoHandler">Using the method of obtaining product-specific information.</param>
-        /// <param name="usecasePropertyChanged">Propagate events to UseCaseLayer layer.</param>
-        void Initialize(
-            IXMLCheckHandler xMLCheckHandler,
-            IDLSrcDstMakeHandler dLSrcDstMakeHandler,
-            IGetApplicationUniqueInfoHandler getApplicationUniqueInfoHandler,
-            ref PropertyChangedEventHandler usecasePropertyChanged);
+        void InitializeFileSizeCount();
+    }
 
+    /// <summary>
+    /// This interface provides the download folders and the src and dst paths of the latest process.
+    /// </summary>
+    public interface ILatestProcessPathProvider
+    {
         /// <summary>
         /// This method creates latest download folder.
         /// </summary>
@@ -95,7 +130,13 @@
         bool GetSrcDstForSendDetailsXML(
             out string src,
             out string dst);
+    }
 
+    /// <summary>
+    /// This interface provides the XML parsing of the latest process and the download info created from it.
+    /// </summary>
+    public interface ILatestProcessXMLReader
+    {
         /// <summary>
         /// This method parses the latest XML file.
         /// </summary>
@@ -122,19 +163,13 @@
         /// <param name="latestXMLInfo">Settings from XML.</param>
         /// <returns>List of AppDownloadInfo.</returns>
         List<IAppDownloadInfo> CreateAppDownloadInfo(LatestXMLInfo latestXMLInfo);
+    }
 
-        /// <summary>
-        /// This method obtaining of ESP file.
-        /// </summary>
-        /// <param name="url">URL path extracted from XML.</param>
-        /// <param name="path">Destination path.</param>
-        /// <param name="proxyInfo">Input proxy if needed.</param>
-        /// <returns>Result of obtaining file.</returns>
-        DownloadResult ExecuteObtainFile(
-            string url,
-            string path,
-            IProxyInfo proxyInfo);
-
+    /// <summary>
+    /// This interface provides the proxy settings of the latest process.
+    /// </summary>
+    public interface ILatestProcessProxySettings
+    {
         /// <summary>
         /// This method gets the proxy info from OS configuration.
         /// </summary>
@@ -154,10 +189,5 @@
         /// </summary>
         /// <param name="proxyInfo">The proxy info to set.</param>
         void SetProxyInfoToOS(IProxyInfo proxyInfo);
-
-        /// <summary>
-        /// Resets the download size counters before a new download.
-        /// </summary>
-        void InitializeFileSizeCount();
     }
 }
